The network data class accepts node and edge column values but never gives them back. Outside code can assign numeric, string, multi-numeric and category values, and can see which columns are described, yet has no way to get at the contents of any one of them. Anything that wants to display, filter or export a network needs that. Please let callers read the values of a single node or edge column, of any of the four kinds, by its column name. Asking for a column that does not exist, or has no values, should fail with a clear message. Assigning columns must keep working as it does today.

The class describes itself as holding, for each kind of column, a count, a list of names, a list of descriptions and a list of values. The value lists are the odd ones out: NodeNumericColumns, NodeCategoryColumns and EdgeCategoryColumns are all declared with a private get and an open set. A caller can hand data in and afterwards has no route to it. The header comment says so outright, and the comment on EdgeCategoryColumns repeats it for edge category data.

That is a real gap for a data holder. The description list next to the category values has a public getter, so outside code can find out what a column is about and still not see a single value in it. Any consumer has to keep its own reference to the lists it assigned, which only helps the code that did the assigning.

The shortest remedy would be to drop the private modifier from the getters. I don't want that. The private getters look deliberate, since the same shape repeats on the value lists, and opening them would hand out the whole list, so any reader could append or drop columns without the matching name and description following. Reading one column at a time meets the need and leaves the list itself closed.

The next choice is the key: position or name. Position is simple, but it makes each caller repeat the step of finding a name in one list and using that index in another, and that pairing of parallel lists is exactly the knowledge this class should own. A name is also what a person or a settings file would carry. So I take the name as the argument and let the class do the pairing.

With two tables and four kinds there are eight readers, from GetNodeNumericColumn to GetEdgeCategoryColumn. Separate methods keep the return types exact: double[] for numeric, string[] for string, double[][] for multi-numeric and string[][] for category. One method with a kind argument would have to return object and push casts onto callers. It also matters that the same name can occur in two kinds or in both tables, and the method chosen settles which one is meant.

The eight bodies would be identical apart from types, so the lookup goes into one private generic helper, GetColumn, which takes the name list, the value list and the requested name. It also takes a short label such as "node numeric", used only in messages. Without it, a failure for "Weight" would not tell whether the node or the edge table was asked, or which kind.

Take a node table with the numeric names "Degree" and "Weight" and the values {2, 3} and {0.5, 1.5}. Today, outside code that writes data.NodeNumericColumns[1] does not compile, because the getter is inaccessible. With the new method, data.GetNodeNumericColumn("Weight") finds index 1 in the names and returns the array {0.5, 1.5}. Asking for "Degree" returns {2, 3}.

Now ask the same object for "weight" in lower case. List<string>.IndexOf compares ordinally, so it gives -1 and the helper throws an ArgumentException saying there is no node numeric column named 'weight'. I prefer that to a null return: null would travel on and fail somewhere else, far from the misspelt name. Ignoring case would be friendlier, but two columns may differ only in case, and then the answer would be a guess.

The lists are assigned independently, so they can be out of step. If the names hold "Degree" and "Weight" but only one array of values has been assigned, "Weight" resolves to index 1 in a value list of length 1. A bare indexer would raise an out-of-range error that mentions neither the column nor the cause. The helper checks for this, and for a value list that was never assigned, and throws an InvalidOperationException saying the column has a name but no values. The argument is fine in that case; the state of the object is not, hence the different exception type. A name list that is null simply counts as containing no such column.

Duplicate names are the one place where a name is weaker than a position. Nothing in the setters I am working next to prevents two columns from sharing a name, and IndexOf returns the first. I accept that and document it on the first reader rather than throwing, because a network with a repeated heading should still be readable for everything else. If someone needs the second of two equal names, a positional reader can join these later without disturbing them.

I considered checking the request against the column counts and decided against it. The header says they can be set only inside the class, whereas a caller may replace the lists at any time, so a count need not match what was just assigned. The lists themselves are the only thing worth consulting, and the helper looks only at those. It writes nothing either, so counts and lists are exactly as they were after a read.

The returned array is the stored one, not a copy. The property comment already states that the list reference is kept as given and that later changes by the caller remain visible, so handing out the live array follows the same rule. Copying could be expensive for large networks, and for the jagged kinds a shallow copy would still share the inner arrays, which would be half a promise. The documentation says plainly that it is not a copy, so nobody has to find out by writing into it.

The comments need care, because two of them stop being accurate. The header's claim that contents can be read only from inside the class has to describe the new route, and the EdgeCategoryColumns comment must no longer say its data is readable only through the class itself in a sense that suggests callers are shut out. The NodeNumericColumns comment stays true, since the property still cannot be read, but a pointer to the reader belongs there. The interface is probably where some callers hold these objects, and they will not see the new methods through it; extending it is a separate decision that touches any other implementer. I also still have to check that no other member of the class uses these names.

Tests should assign names and values for every kind in both tables and read each column back, checking that the very same array instance comes out. That catches a reader wired to the wrong list, the likeliest slip among eight similar methods, particularly where node and edge types coincide. Using the same column name in both tables with different values makes the check sharper. Beyond that, they should pin the ArgumentException for an unknown name and for unassigned names, the InvalidOperationException for a name without values, and the first match for a repeated name. Asserting on exception types and on the column name within the message is enough; the full text need not be fixed.

@@ -2,8 +2,9 @@
  * Holds one network's descriptive metadata plus separate node and edge annotation tables, each
  * split into numeric, string, multi-numeric and category columns. For every column kind the class
  * keeps a count, a list of names, a list of descriptions and a list of values. Callers can replace
- * the name, description and value lists, but the value lists have private getters, so their
- * contents can be read only from inside the class. The counts are public to read but can be set
+ * the name, description and value lists. The value lists have private getters, so from outside
+ * the class their contents are read one column at a time, by column name, through methods such as
+ * GetNodeNumericColumn. The counts are public to read but can be set
  * only inside the class.
  */
 using System;
@@ -59,7 +60,7 @@
         /// <summary>
         /// A caller can assign these values but cannot read them back through this property. The
         /// list reference is stored as given, so later changes made by the caller to that list
-        /// remain visible here.
+        /// remain visible here. GetNodeNumericColumn reads the values of a single column.
         /// </summary>
         public List<double[]> NodeNumericColumns { private get; set; }
 
@@ -98,6 +99,42 @@
         public List<string> NodeCategoryColumnDescriptions { get; set; }
 
         public List<string[][]> NodeCategoryColumns { private get; set; }
+
+        #endregion
+
+        #region Column values by name
+
+        /// <summary>
+        /// Returns the values of the node numeric column with the given name. As in all the
+        /// methods of this kind, the name is matched exactly, the first match wins, and the
+        /// returned array is the stored one, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no such column.</exception>
+        /// <exception cref="InvalidOperationException">The column has no values.</exception>
+        public double[] GetNodeNumericColumn(string name) {
+            return GetColumn("node numeric", NodeNumericColumnNames, NodeNumericColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the node string column with the given name.
+        /// </summary>
+        public string[] GetNodeStringColumn(string name) {
+            return GetColumn("node string", NodeStringColumnNames, NodeStringColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the node multi numeric column with the given name.
+        /// </summary>
+        public double[][] GetNodeMultiNumericColumn(string name) {
+            return GetColumn("node multi numeric", NodeMultiNumericColumnNames, NodeMultiNumericColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the node category column with the given name.
+        /// </summary>
+        public string[][] GetNodeCategoryColumn(string name) {
+            return GetColumn("node category", NodeCategoryColumnNames, NodeCategoryColumns, name);
+        }
 
         #endregion
 
@@ -156,10 +193,42 @@
         public List<string> EdgeCategoryColumnDescriptions { get; set; }
 
         /// <summary>
-        /// This is write-only from outside like the other value lists, which leaves edge category
-        /// data readable only through the class itself.
+        /// This is write-only from outside like the other value lists. GetEdgeCategoryColumn reads
+        /// the values of a single column.
         /// </summary>
         public List<string[][]> EdgeCategoryColumns { private get; set; }
+
+        #endregion
+
+        #region Column values by name
+
+        /// <summary>
+        /// Returns the values of the edge numeric column with the given name.
+        /// </summary>
+        public double[] GetEdgeNumericColumn(string name) {
+            return GetColumn("edge numeric", EdgeNumericColumnNames, EdgeNumericColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the edge string column with the given name.
+        /// </summary>
+        public string[] GetEdgeStringColumn(string name) {
+            return GetColumn("edge string", EdgeStringColumnNames, EdgeStringColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the edge multi numeric column with the given name.
+        /// </summary>
+        public double[][] GetEdgeMultiNumericColumn(string name) {
+            return GetColumn("edge multi numeric", EdgeMultiNumericColumnNames, EdgeMultiNumericColumns, name);
+        }
+
+        /// <summary>
+        /// Returns the values of the edge category column with the given name.
+        /// </summary>
+        public string[][] GetEdgeCategoryColumn(string name) {
+            return GetColumn("edge category", EdgeCategoryColumnNames, EdgeCategoryColumns, name);
+        }
 
         #endregion
 
@@ -167,5 +236,21 @@
 
         // Networks
         public int NetworkCount { get; private set; }
+
+        /// <summary>
+        /// Finds the position of the name and returns the values at the same position. The lists
+        /// are assigned independently, so a name may have no values yet. The kind is used only in
+        /// the error messages.
+        /// </summary>
+        private static T GetColumn<T>(string kind, List<string> names, List<T> columns, string name) {
+            int index = names == null ? -1 : names.IndexOf(name);
+            if (index < 0) {
+                throw new ArgumentException("There is no " + kind + " column named '" + name + "'.", "name");
+            }
+            if (columns == null || index >= columns.Count) {
+                throw new InvalidOperationException("The " + kind + " column '" + name + "' has a name but no values.");
+            }
+            return columns[index];
+        }
     }
 }
